Asking GetAllAvailableInventories for stock in cases loses information. The free quantity is rounded down to whole cases and the rest vanishes, so a location with 82 eaches free at 12 to a case shows 6 and nothing about the other 10. A location with less than one case free shows a bare 0. In either unit, a caller cannot see how much is stored or how much open lines already claim. Each entry should also report those amounts in eaches, including what is left over from whole cases. Existing quantities, entries and their order must stay as they are.

GetAllAvailableInventories already works out everything a caller would need to understand a location's stock, and then throws most of it away. For each inventory row it has the stored quantity in inv.Quantity and the committed amount in picked, both in eaches. What goes into AvailableInventory is a single Quantity, which is either the difference or the difference divided by the case size.

The division is where information is really lost. In the convertToCase branch, Quantity is (inv.Quantity - picked) / inv.ItemMaster.CaseQuantity.Value, an integer division, so whatever does not fill a case disappears. The existing comment has a good example: 100 on hand and 18 committed leaves 82 free, and with a case size of 12 that comes back as 6. Six cases are 72 eaches, so 10 eaches are free at that location and the entry says nothing about them.

The small end is more awkward still. The only test for including a row is picked < inv.Quantity, and it is made in eaches. Take the same 100 on hand with 95 committed: 5 are free, the row passes the test, and 5 / 12 gives 0. The caller receives an entry that claims to be available stock with a quantity of zero, and has no way to tell that there are 5 loose eaches behind it.

A caller could ask twice, once in cases and once in eaches, and work out the remainder by itself. That runs the inventory query a second time, needs the two lists matched row by row, and leaves room for lines to change between the two reads. It also still does not say how much is stored or claimed. The method holds all of these numbers in the same loop iteration, so it is the natural place to hand them over.

I want three more members on AvailableInventory: OnHandEaches, CommittedEaches and LooseEaches. The first is inv.Quantity, the second is picked, and the third is the remainder after whole cases. I put the unit in the names on purpose, because Quantity changes its meaning with the convertToCase argument and these three must not. LooseEaches is 0 for a request in eaches, since nothing is rounded away there.

For the example of 100 on hand and 18 committed, a case request today yields Quantity 6 and nothing else of use. With the new members it yields Quantity 6, OnHandEaches 100, CommittedEaches 18 and LooseEaches 10. A request in eaches yields Quantity 82 as now, with the same 100 and 18 and a LooseEaches of 0. For 95 committed, the case request still yields Quantity 0, but LooseEaches is 5 and the zero explains itself. In each case the whole units times their size, plus the loose and committed eaches, add up to what is on hand, which is an easy relation to check.

The two branches that build the entry are identical except for the Quantity expression. Filling three more members in both would mean keeping two longer copies in step, so I prefer one construction with a unit size: the case quantity for a case request and 1 otherwise. Quantity is then free / unitSize and LooseEaches is free % unitSize. Dividing by 1 gives the plain free quantity, and a remainder by 1 is always 0, so the request in eaches needs no special treatment.

One detail of that merge matters. CaseQuantity is nullable, and today the branch for eaches does not read it when it builds an entry, so an item without a case size can be listed in eaches. The unit size therefore has to come from a conditional expression that touches CaseQuantity.Value only when convertToCase is true. It also has to sit inside the picked < inv.Quantity check, because a fully committed row without a case size is skipped quietly today and should not start to throw. A case request for a free row without a case size still throws as it does now, and I leave that alone.

I considered dropping the entries that have no whole case when cases are asked for, since a zero looks odd in a list of available stock. That would change which rows come back, and some caller may count on them or at least tolerate them. Reporting the loose eaches removes the ambiguity without taking anything away, and a caller that wants only whole cases can filter on Quantity. I also thought about making Quantity fractional, but it is an int that placement code probably subtracts from, so its type and meaning have to stay.

The method's signature stays as it is. The allocation services that inherit from this class call it with the item list alone or with false as the second argument, and they go on getting the same Quantity values in the same order. The method may also be declared on IAllocationService, which would make even an optional extra parameter a breaking step, so putting the information on the returned entry is the safer route. Code that builds an AvailableInventory by itself still compiles and simply has zeros in the new members.

CommittedEaches needs a warning. The claims are collected from the lines at inv.Location, not from lines tied to one inventory row. If an item has two rows at the same location, both rows have the same claims subtracted, and both will carry the same committed figure. Adding it up over such rows would count the claims twice. I do not want to alter how commitments are spread over rows here, because that would change the free quantities, but the member's comment should state it.

The figures are also a snapshot. Allocation code probably lowers Quantity on an entry as it places lines against it, and nothing would lower the others along with it. Turning them into calculated properties based on Quantity would give wrong answers after the first such change, so plain values filled at the time of reading are more honest. The class summary should say that they do not follow later changes. If entries are ever serialised somewhere, the added members would show up there, which still has to be checked.

A few comments have to keep up. The one above the entry construction speaks of both branches, which will no longer exist, and its example can carry on to the 10 loose eaches. The note on picked can say where the value ends up, because the variable name alone suggests the opposite of what it holds. The method summary and the overview at the top should mention the extra figures too, so that a reader finds them without going through the loop.

A test should pin down the 100 and 18 example in both units, with all four numbers, and the 95 committed case with Quantity 0 and LooseEaches 5. An exact fit, such as 84 free at 12 to a case, should give 7 and no loose eaches. A row with 100 of 100 committed must still be absent in both modes, also when its item has no case size. Finally, a free row without a case size should still be returned for a request in eaches, which guards the conditional read of CaseQuantity.

@@ -4,8 +4,9 @@
  * ordering, per-host locking, e-commerce status reporting, and unallocation. Unallocation clears
  * PickLocationId on open lines and then calls CombineLines, which merges rows that share order,
  * line number, item and unit of measure back into one row. GetAllAvailableInventories works out
- * per-location stock not yet committed to open lines. GetDummyLocationId supplies the placeholder
- * location whose presence on a line marks an order as only partly allocated.
+ * per-location stock not yet committed to open lines, together with the on-hand, committed and
+ * loose eaches behind it. GetDummyLocationId supplies the placeholder location whose presence on
+ * a line marks an order as only partly allocated.
  */
 using System;
 using System.Collections.Generic;
@@ -566,7 +567,8 @@
         /// <summary>
         /// Returns, per inventory row, the quantity still free after subtracting what open lines at
         /// that location already claim for the same item, in stock order of AllocationSequence then
-        /// CreateDateTime.
+        /// CreateDateTime. Each entry also carries the on-hand and committed eaches behind that
+        /// quantity and, with convertToCase, the free eaches that do not fill a whole case.
         /// </summary>
         public List<AvailableInventory> GetAllAvailableInventories(List<int> itemIds, bool convertToCase = false)
         {
@@ -602,7 +604,8 @@
 
                 foreach (var inv in inventory)
                 {
-                    // Picked here means committed but not yet picked, counted in eaches.
+                    // Picked here means committed but not yet picked, counted in eaches; it is
+                    // handed to the caller as CommittedEaches.
                     var picked = 0;
                     var details = inv.Location.PickOrderDetails
                         .Where(od => (int)od.Status != (int)OrderDetailStatus.Complete &&
@@ -635,45 +638,31 @@
                             }
                         }
                     }
-                    // Rows whose commitments meet or exceed the stored quantity are left out in
-                    // both branches. Example: 100 on hand, an each line of 10 with 4 picked (6)
-                    // plus the case line above (12) gives 18 committed, so 82 is free, or 82 / 12
-                    // = 6 whole cases with convertToCase.
-                    if (convertToCase)
+                    // Rows whose commitments meet or exceed the stored quantity are left out.
+                    // Example: 100 on hand, an each line of 10 with 4 picked (6) plus the case
+                    // line above (12) gives 18 committed, so 82 is free, or 82 / 12 = 6 whole
+                    // cases with convertToCase, which leaves 10 loose eaches.
+                    if (picked < inv.Quantity)
                     {
-                        if (picked < inv.Quantity)
+                        var free = inv.Quantity - picked;
+                        // Eaches in one unit of the returned Quantity. CaseQuantity is read only
+                        // for case requests, so items without one can still be listed in eaches.
+                        var unitSize = convertToCase ? inv.ItemMaster.CaseQuantity.Value : 1;
+                        var avInv = new AvailableInventory
                         {
-                            var avInv = new AvailableInventory
-                            {
-                                ItemMasterId = inv.ItemMasterId,
-                                LocationId = inv.LocationId,
-                                Location = inv.Location,
-                                AllocationSequence = inv.Location.AllocationSequence,
-                                CreateDateTime = inv.CreateDateTime,
-                                PickLast = inv.Location.PickLast,
-                                Quantity = (inv.Quantity - picked) / inv.ItemMaster.CaseQuantity.Value,
-                                LocationArea = inv.Location.Area
-                            };
-                            returnValue.Add(avInv);
-                        }
-                    }
-                    else
-                    {
-                        if (picked < inv.Quantity)
-                        {
-                            var avInv = new AvailableInventory
-                            {
-                                ItemMasterId = inv.ItemMasterId,
-                                LocationId = inv.LocationId,
-                                Location = inv.Location,
-                                AllocationSequence = inv.Location.AllocationSequence,
-                                CreateDateTime = inv.CreateDateTime,
-                                PickLast = inv.Location.PickLast,
-                                Quantity = inv.Quantity - picked,
-                                LocationArea = inv.Location.Area
-                            };
-                            returnValue.Add(avInv);
-                        }
+                            ItemMasterId = inv.ItemMasterId,
+                            LocationId = inv.LocationId,
+                            Location = inv.Location,
+                            AllocationSequence = inv.Location.AllocationSequence,
+                            CreateDateTime = inv.CreateDateTime,
+                            PickLast = inv.Location.PickLast,
+                            Quantity = free / unitSize,
+                            OnHandEaches = inv.Quantity,
+                            CommittedEaches = picked,
+                            LooseEaches = free % unitSize,
+                            LocationArea = inv.Location.Area
+                        };
+                        returnValue.Add(avInv);
                     }
                 }
 
@@ -684,7 +673,8 @@
         /// <summary>
         /// One free-stock entry returned by GetAllAvailableInventories; Quantity is in eaches or
         /// whole cases depending on the convertToCase argument, and AllocationSequence, PickLast
-        /// and LocationArea are copied from the location.
+        /// and LocationArea are copied from the location. The members ending in Eaches describe the
+        /// row as it was read and do not follow later changes to Quantity.
         /// </summary>
         public class AvailableInventory
         {
@@ -692,6 +682,19 @@
             public int LocationId { get; set; }
             public Location Location { get; set; }
             public int Quantity { get; set; }
+            /// <summary>
+            /// Stored quantity of the inventory row, before any commitments are taken off.
+            /// </summary>
+            public int OnHandEaches { get; set; }
+            /// <summary>
+            /// Eaches that open lines at the location still claim for the item. Several rows of one
+            /// item at one location each repeat the same figure, so do not sum it across them.
+            /// </summary>
+            public int CommittedEaches { get; set; }
+            /// <summary>
+            /// Free eaches that do not fill a whole case; always 0 when eaches were asked for.
+            /// </summary>
+            public int LooseEaches { get; set; }
             public int AllocationSequence { get; set; }
             public DateTime CreateDateTime { get; set; }
             public bool PickLast { get; set; }
